Type-ahead search in the combo box helper cannot get past the first item for a letter. Pressing the same key again either selects that first item once more or, when typed quickly, matches nothing and leaves the selection alone. In a list where many items share an initial, the rest stay out of reach by that key. Repeating a key, quickly or after a pause, should move to the next item starting with it and wrap round at the end. Quick repeats that really begin an item's text must still find that item. A newly assigned combo box should start with no remembered keys.

The handler builds a prefix in m_key_search_string and passes it to ComboBox.FindString, which always looks from the top of the list. If the result is not negative it becomes SelectedIndex. That suits someone who types several different letters of a name, but it has no notion of pressing one letter again to get the next candidate, which is how plain list controls on Windows usually behave.

Take a box holding Open, Options, Paste and Print, at indexes 0 to 3. The first "p" selects index 2. A second "p" shortly afterwards makes the prefix "pp", FindString returns -1, and the selection stays on Paste. A second "p" after more than 750 ms starts a new prefix, so the search is for "p" again and returns 2 again. Either way Print cannot be reached with that key; the user has to know to type "pr" within the time limit.

I know of two places that attach this helper: one to a box of macros and one to a sidebar box on a properties form. Lists of macro names probably share initials a lot, so being stuck on the first match is likely to be felt there. Both simply construct the helper and assign ComboBox, so the behaviour should arrive without any new setting for them to turn on.

The first decision is what counts as a repeat. I treat a key as repeated when the prefix so far consists of nothing but that character, ignoring case because FindString ignores it too. This question has to be asked before the prefix is cleared for a long pause; otherwise a slow second press looks just like a first one. A prefix such as "op" followed by "p" is not a repeat, so ordinary typing continues as a longer prefix.

The second decision is which search wins. Some names really do begin with a doubled character, and "11" is a sensible thing to type in a numbered list. So the full prefix is still looked up first, and stepping only takes over when that finds nothing, or when the prefix is a single character because a pause has restarted it. With Offset and Oops in a list, a quick "o", "o" still lands on Oops, as it does now. A third quick "o" gives "ooo", matches nothing, and steps on from Oops to the next item beginning with "o".

For the step itself I use the FindString overload that takes a start index. It begins looking after that index and wraps to the top, so there is no need for a loop over Items or for handling item text myself. In the four-item list, the second "p" searches after index 2 and returns 3, whether it came quickly or slowly. A third "p" searches after 3, wraps, and returns 2. If only one item matches, the search comes back to that same item and the selection does not move.

The selection may have been changed by mouse or by code between two presses. If it now sits on an item with another initial, stepping onward from there would pick a match by position, which feels arbitrary, so FindNextMatch falls back to the first match. It tests the selected item by searching from selected - 1 and comparing the result with selected. For index 0 that passes -1, which the overload accepts as the top of the list. With no selection at all it also takes the first match.

I considered stepping whenever the selected item already starts with the typed letter, with no memory of the earlier key. That is less code, but a first "p" on a box that opens with Paste selected would then jump to Print, whereas now it stays on Paste. Requiring a repeat keeps a first press as it is. I also leave the prefix growing during quick repeats, so "p", "p", "r" is still a search for "ppr", which finds nothing, as before.

Because the remembered prefix now matters beyond the pause, it should not follow the helper to a different combo box. UnhookComboBox lets go of the old box, so it is the natural place to clear both m_key_search_string and m_key_tick_count. The visible effect is that the first key in a newly assigned box is always a first press, even if it comes right after a key in the old one.

Tests should pin down the four-item case with quick and slow presses, including the wrap from index 3 to 2, and mixed case such as "p" then "P". They should also cover the Oops case, a selection moved to Open between two presses of "p", a sole match, an empty list, and a reassigned box. The opening comment needs a sentence on repeats too, since it describes only prefix matching and would otherwise be incomplete.

@@ -2,8 +2,10 @@
  * Adds type-ahead search to a ComboBox. Once a combo box is assigned through the ComboBox
  * property, each key it receives is added to a search prefix, and the first item starting with
  * that prefix is selected. Keys typed more than 750 milliseconds apart start a new prefix, so the
- * tick count and search string fields carry state from one key press to the next. Disposing the
- * component detaches the handler from the combo box.
+ * tick count and search string fields carry state from one key press to the next. Pressing the
+ * same key again, with or without a pause, moves on to the next item starting with that character
+ * and wraps round at the end of the list. Quick repeats that spell the start of an item, such as
+ * "oo", still select that item. Disposing the component detaches the handler from the combo box.
  */
 using System;
 using System.Windows.Forms;
@@ -67,6 +69,10 @@
             m_combo_box.KeyPress -= ComboBox_KeyPress;
         }
         m_combo_box = null;
+        // The keys typed so far belong to the combo box being let go. Without this, the first key
+        // in the next combo box could be taken for a repeat.
+        m_key_tick_count = 0;
+        m_key_search_string = string.Empty;
     }
     #endregion
 
@@ -82,6 +88,43 @@
         // This call is required by the Windows.Forms Component Designer.
         //
         InitializeComponent();
+    }
+    #endregion
+
+    #region repeated keys
+    /// <summary>
+    /// True when the search prefix typed so far is nothing but the given key, pressed one or more
+    /// times. Case is ignored, as it is by ComboBox.FindString.
+    /// </summary>
+    private bool IsRepeatedKey(char key)
+    {
+        if (String.IsNullOrEmpty(m_key_search_string))
+            return false;
+
+        foreach (char c in m_key_search_string)
+        {
+            if (char.ToUpper(c) != char.ToUpper(key))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Index of the item starting with key that follows the selected one, or -1 if no item starts
+    /// with key.
+    /// </summary>
+    private int FindNextMatch(string key)
+    {
+        int selected = ComboBox.SelectedIndex;
+
+        // FindString starts looking after the index it is given, so selected - 1 tests the
+        // selected item itself. If the selection is empty or has moved to an item that does not
+        // start with key, there is nothing to step on from and the first match is used.
+        if (selected < 0 || ComboBox.FindString(key, selected - 1) != selected)
+            return ComboBox.FindString(key);
+
+        // This search wraps round to the top, so a sole match finds itself again.
+        return ComboBox.FindString(key, selected);
     }
     #endregion
 
@@ -104,6 +147,10 @@
                 return;
             }
 
+            // Checked before the prefix can be cleared below, so that pressing the same key again
+            // counts as a repeat even after a long pause.
+            bool is_repeated_key = IsRepeatedKey(e.KeyChar);
+
             // A zero tick count means there was no earlier key; otherwise a gap over 750 ms starts
             // a new search. For example, typing "a" and then "b" 300 ms later searches for "ab",
             // but typing "b" a full second later searches for "b".
@@ -118,6 +165,12 @@
             // FindString matches by prefix. When nothing matches, the selection stays as it is,
             // but the longer prefix is still kept for the next key.
             int index = ComboBox.FindString(m_key_search_string);
+
+            // A repeated key steps through the items starting with that character, but quick
+            // repeats that match an item as a longer prefix keep that match.
+            if (is_repeated_key && (index < 0 || m_key_search_string.Length == 1))
+                index = FindNextMatch(key_char);
+
             if (index >= 0)
                 ComboBox.SelectedIndex = index;
         }
